The DMR consistency rules for channels treat programmable transmit channels unevenly. Changing a network's type already covers them, but the bulk transmit-inhibit reset skips them, and both the channel-network check and the transmit-inhibit check always read the main channel table, whichever table the row belongs to. An invalid inhibit setting can therefore survive there, or the wrong row can be examined. The bulk reset should cover both tables, and callers of the reset and of the two checks should be able to say which channel table they mean, with anything that is not a channel table refused. Existing calls to the two checks must keep working on the main channels.

The class holds one set of rules, but it does not apply them to the same rows everywhere. The handler for a changed network type loops over an inline array of GSCM_CHANNELS and PROG_TRANSMIT_CHANNELS. The bulk reset, the channel-network check and the on-screen inhibit check each fetch GSCM_CHANNELS directly and know nothing of the second table. So whether a programmable transmit channel is kept consistent depends on which entry point happens to run.

The cause is simply that the list of channel tables exists as a literal inside one loop. Nothing else in the class can refer to it, so each other method picks its own table, and all three pick the main one. The rules themselves are not tied to that table: the reset and the inner validation take the item as an argument, and the network-type loop already works with rows of either table.

The bulk reset is the clearest gap. ResetAllTxInhibitIfInvalid takes a provider and a profile, gets GSCM_CHANNELS and walks its records. Both compatibility modules of the transmit programs call it on a destination provider, presumably after older data is brought over. That is the moment when stale inhibit values are most likely, and programmable transmit rows pass through it unchecked.

Take main channel 2 and programmable transmit channel 2, both on a network that is not DMR and both holding a colour code inhibit. The validation fails that combination. Under the present lines the bulk reset puts main channel 2 back to the field's default and leaves programmable channel 2 with its invalid value. Under the new lines the main table is walked first, with the same result, then the programmable table, and row 2 there goes back to the default as well.

The other two methods have a different weakness, because they take a record number without saying which table it counts in. OnChannelNetworkValidated with record number 3 reads ChannelNetworkIdUI from row 3 of GSCM_CHANNELS. If the row being validated is really programmable channel 3, the network examined is that of an unrelated main channel. The on-screen check has the same flaw: its row 3 is always main row 3, and the message the user gets, or does not get, is about that row.

I add an overload of each method that takes the table, and let the present signatures call it with GSCM_CHANNELS. The existing callers, namely the tier validators and the field validation module, pass no table and rely on the main channels, so their results stay as they are. I considered guessing the table from the record number, but the same number can be valid in both, so only the caller can know.

Adding the table as an optional last parameter would also keep the source compiling, and it is shorter. I prefer overloads for two reasons. A default hides the choice at exactly the spot where a caller needs to think about it, and for the bulk reset the right meaning of no table is both tables, which a single default value does not express well. The table goes second, next to the provider or tier, as the item does in the handlers.

For the bulk reset I deliberately change what the existing call does, since covering both tables is the point. The two-argument form loops over the shared list and calls the overload once per table. A caller that wants a single table can name it. The return type stays void, so the compatibility modules need no change; they simply get the programmable rows repaired too.

The shared list becomes a private static array, ChannelTables, with the main table first and the programmable one second. That is the order the network-type loop uses today, so switching the loop to the shared list changes neither which rows it visits nor in what order. If another table of channels ever joins the schema, there is one place to name it, and the bulk reset and the network-type change both pick it up.

Accepting a dsdbm_items_main value opens a new way to go wrong, because that enum also names tables that are not channels, GSCM_NW_INFO among them. Passing it would either fail on a missing field or, worse, touch a field of the same name with another meaning. Each new overload therefore checks the table against the list and throws ArgumentOutOfRangeException with the offending value. This is a programming mistake, not a user's input, so an exception suits it better than the message box.

The point I am least sure of is the raw lookup. The bulk reset asks for the profile through ChannelNetworkId plus one and not through ChannelNetworkIdUI. The network-type loop proves that programmable rows have the UI field, but not that they store the raw one with the same numbering. It probably holds, since the rows mirror each other in the other fields used here, yet it has to be checked against the schema before this goes in. I keep the raw lookup for both tables, because the UI field may well not be filled in at that stage.

The handlers also deserve a remark. OnChannelChangedToDmr writes the receive and transmit signalling fields, the bandwidth and the signalling-enable field on whatever item it receives. As the network-type loop already hands it rows of both tables, letting the channel-network check do the same should ask nothing new of the schema. I note beside those writes that only fields common to all the channel tables belong there, so that a later addition does not break the programmable rows.

Empty tables need no special treatment: a foreach over no record numbers does nothing, so a set without programmable channels behaves as it does now. The existing validator calls are not routed to the new overloads for programmable rows here, because that belongs to the validators themselves. Until one of them passes the table, only the bulk reset behaves differently for a user.

Tests should pin down four things. The bulk reset, given the same invalid value in both tables, resets both, and leaves a valid value alone. The overload that names PROG_TRANSMIT_CHANNELS leaves the main table untouched. With row 3 on different kinds of network in the two tables, each check follows the table it is given, and the short forms follow GSCM_CHANNELS. Finally, GSCM_NW_INFO is refused by all three overloads before any field is read or written.

@@ -6,7 +6,11 @@
  * and resets TxInhibit to its default when the current value fails. The DMR test always goes
  * through ChannelProfile, with a profile record found either by the UI network ID or, on the raw
  * path, from the stored network ID plus one.
+ * The rules hold for every table in ChannelTables. The bulk reset and OnNetworkTypeValidated visit
+ * all of them. The other entry points work on the table they are given, or on GSCM_CHANNELS when
+ * the caller names none.
  */
+using System;
 using Microsoft.VisualBasic;
 using Garteno.DataSchema;
 using Garteno.Utilities;
@@ -19,9 +23,18 @@
     /// </summary>
     public class DmrConventionalChannels : ChannelsBase
     {
+        // Every table whose rows are channels with a network and a transmit inhibit setting.
+        // A record number only identifies a channel together with one of these tables.
+        private static readonly dsdbm_items_main[] ChannelTables =
+        {
+            dsdbm_items_main.GSCM_CHANNELS,
+            dsdbm_items_main.PROG_TRANSMIT_CHANNELS
+        };
+
         public virtual void OnChannelChangedToDmr(Iprovider provider, IdbItem item, int recordNumber, ChannelProfile channelProfile)
         {
-            // Clear these analog only fields to keep things neat.
+            // Clear these analog only fields to keep things neat. The item can be any of
+            // ChannelTables, so only fields that all of those tables have belong here.
             item.Fields["RxSignallingUI"].set_ValueLong(recordNumber, (int)rxsRxSignalling_t.RXS_NONE);
             item.Fields["TxSignallingUI"].set_ValueLong(recordNumber, (int)txsTxSignalling_t.TXS_NONE);
             item.Fields["ChannelBandwidth"].set_ValueLong(recordNumber, (int)cbwChannelBandwidth_t.CBW_12_5);
@@ -39,9 +52,25 @@
             ResetTxInhibitIfInvalid(provider, item, recordNumber, channelProfile);
         }
 
+        /// <summary>
+        /// Resets every invalid transmit inhibit setting in all of the channel tables
+        /// </summary>
         public virtual void ResetAllTxInhibitIfInvalid(Iprovider provider, ChannelProfile channelProfile)
         {
-            var channelItem = provider.Items[(int)dsdbm_items_main.GSCM_CHANNELS];
+            foreach (var channelTable in ChannelTables)
+            {
+                ResetAllTxInhibitIfInvalid(provider, channelTable, channelProfile);
+            }
+        }
+
+        /// <summary>
+        /// Resets every invalid transmit inhibit setting in the given channel table only
+        /// </summary>
+        public virtual void ResetAllTxInhibitIfInvalid(Iprovider provider, dsdbm_items_main channelTable, ChannelProfile channelProfile)
+        {
+            CheckIsChannelTable(channelTable);
+
+            var channelItem = provider.Items[(int)channelTable];
             foreach (var recordNumber in channelItem.RecordNumbers)
             {
                 // useRaw makes the profile record come from ChannelNetworkId plus one instead of a
@@ -62,9 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles a changed network on a row of GSCM_CHANNELS
+        /// </summary>
         public virtual void OnChannelNetworkValidated(Iprovider provider, int oldValue, int recordNumber, ChannelProfile channelProfile)
         {
-            var channels = provider.Items[(int)dsdbm_items_main.GSCM_CHANNELS];
+            OnChannelNetworkValidated(provider, dsdbm_items_main.GSCM_CHANNELS, oldValue, recordNumber, channelProfile);
+        }
+
+        /// <summary>
+        /// Handles a changed network on a row of the given channel table
+        /// </summary>
+        public virtual void OnChannelNetworkValidated(Iprovider provider, dsdbm_items_main channelTable, int oldValue, int recordNumber, ChannelProfile channelProfile)
+        {
+            CheckIsChannelTable(channelTable);
+
+            var channels = provider.Items[(int)channelTable];
             var newValueIndex = channels.Fields["ChannelNetworkIdUI"].get_ValueLong(recordNumber);
             var newValueRecordNr = channelProfile.GetProfileRecordNrByID(provider, newValueIndex);
             // The old ID is resolved against the current profiles so the code can tell whether the
@@ -94,13 +136,13 @@
             bool wasDmr = oldValue == cpcvnw_networkType_t.CPCVNW_DMR_NETWORK;
 
             // Each channel's ChannelNetworkIdUI is compared with this tracker value, so every
-            // channel in both tables that uses this network is revisited.
+            // channel in any of ChannelTables that uses this network is revisited.
             var id = nwInfo.Fields["NetworkIDTracker"].get_ValueLong(recordNumber);
 
             // For each Channel this network ID is valid for
-            foreach (var itemDsdbmMainT in new[] {dsdbm_items_main.GSCM_CHANNELS, dsdbm_items_main.PROG_TRANSMIT_CHANNELS})
-            {
-                var item = provider.Items[(int)itemDsdbmMainT];
+            foreach (var channelTable in ChannelTables)
+            {
+                var item = provider.Items[(int)channelTable];
 
                 foreach (var i in item.RecordNumbers)
                 {
@@ -122,11 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks a transmit inhibit selection for a row of GSCM_CHANNELS
+        /// </summary>
         public virtual bool ValidateTxInhibitSelection(Itier tier, cpcmch_txInhibit_t value, int record, ChannelProfile channelProfile)
         {
-            var channels = tier.CurrentProvider.Items[(int) dsdbm_items_main.GSCM_CHANNELS];
-
-            // The UI entry point always checks GSCM_CHANNELS through the UI network ID. It returns
+            return ValidateTxInhibitSelection(tier, dsdbm_items_main.GSCM_CHANNELS, value, record, channelProfile);
+        }
+
+        /// <summary>
+        /// Checks a transmit inhibit selection for a row of the given channel table
+        /// </summary>
+        public virtual bool ValidateTxInhibitSelection(Itier tier, dsdbm_items_main channelTable, cpcmch_txInhibit_t value, int record, ChannelProfile channelProfile)
+        {
+            CheckIsChannelTable(channelTable);
+
+            var channels = tier.CurrentProvider.Items[(int)channelTable];
+
+            // The UI entry point always finds the network through the UI network ID. It returns
             // false after showing the failure message.
             var validateResult = ValidateTxInhibitSelection(tier.CurrentProvider, channels, value, record, channelProfile);
             if (!validateResult.Successful)
@@ -154,5 +209,15 @@
 
             return ValidationResult.Success();
         }
+
+        private static void CheckIsChannelTable(dsdbm_items_main channelTable)
+        {
+            // Other tables number their records too, so a wrong table could otherwise have
+            // unrelated rows read or overwritten.
+            if (Array.IndexOf(ChannelTables, channelTable) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelTable), channelTable, "The table does not hold channels.");
+            }
+        }
     }
 }
